A bill item keeps usage and cost separately for each of five time-of-use periods, but it offers no way to ask what those periods come to together. Anyone who needs that figure has to add ten nullable properties by hand, and one period without a value is enough to turn a plain addition into null. We want the item itself to report its combined period usage and combined period cost. Periods without a value should be skipped, and an item with no period values at all must stay distinguishable from one that adds up to zero. Stored values must not change.

The item stores its time-of-use figures as separate pairs, a double? usage and a decimal? cost for each period. Beside them sit SumMaxUsage, SumMaxCost and TotalCost, which are non-nullable and default to zero. Nothing among these properties says what the periods add up to, so that arithmetic is left to whoever holds the item.

The arithmetic is easy to get wrong because of the nullable types. In C#, adding two nullable numbers gives null as soon as either one is null. A bill that uses only some of the periods is probably ordinary, since a tariff with on-peak and off-peak hours has little reason to fill in the super off-peak figures. Take an item with OnPeakUsage 120.5, OffPeakUsage 300 and the other three usages null. Chaining the five properties with plus signs gives null, although 420.5 units are plainly recorded.

The usual repair, replacing each null with zero, fixes that case and spoils another. An item whose five usages are all null would then report 0, the same as an item whose periods are all recorded as 0. The model keeps these two apart by making the period values nullable, so the combined figure should keep them apart too. I therefore return a nullable result: null when no period has a value, otherwise the sum of those that do. With that rule the example gives 420.5, five nulls give null, and a single recorded 0 gives 0.

I considered having callers read TotalCost or the SumMax figures instead. TotalCost is non-nullable, so it cannot express that nothing is recorded, and its name suggests it may cover more than the periods. SumMaxUsage and SumMaxCost are figures of their own, and folding them in would blur what the result means. The new sums cover the five periods only, and their comments say that the SumMax figures stay out. I also do not reconcile the result with TotalCost, because whether the two ought to match is a billing rule that still has to be checked elsewhere.

I make the two sums methods, GetPeriodUsageSum and GetPeriodCostSum, and not properties. Every property on this class is virtual, and all but DataObjectType have a getter and a setter, which suggests that a persistence layer maps the properties and that the base record may look at them when comparing. A computed property could be picked up by either, whereas a method is far less likely to be. Both are virtual like the other public members, so a proxy subclass can still intercept them. Storing the sums in fields would be worse, since every period setter would then have to keep them current.

The adding itself sits in two private static helpers, one for double? and one for decimal?. Usage and cost have different types, and casting one to the other to share a single routine would cost decimal precision. Each helper starts from null, and the first value it meets turns the running sum into a number. Costs stay decimal throughout: an on-peak cost of 24.10 and an off-peak cost of 39.00 with the rest null give exactly 63.10. Negative values, such as credits, are simply added.

Bill builds its own items with new BillItem(item) and then sets Bill on the result. That keeps working as it does, and because the sums are computed on each call, a clone carrying the same period values reports the same sums. The header comment and the comment on the period properties should mention the new behaviour, so that a reader learns what a null period means for the totals.

Tests should pin down all five periods filled with distinct values, so that a forgotten or doubled period shows up, for usage and cost separately. They should also cover a mix of values and nulls, all nulls giving null, and one recorded zero among nulls giving zero. One more case should set SumMaxUsage and SumMaxCost to non-zero values and confirm that neither sum moves. A last one should change a period value after a first call and expect the second call to follow it.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a bill: usage and cost for each of five time-of-use periods, sum-max and total
- * figures, notes and a recalculation flag. The copy constructor copies those values and TouType
- * but leaves Bill and VariableCharge unset, so the caller attaches the copy to its owner.
+ * figures, notes and a recalculation flag. It can also add up the usage and the cost of the five
+ * periods. The copy constructor copies the stored values and TouType but leaves Bill and
+ * VariableCharge unset, so the caller attaches the copy to its owner.
  */
 using System;
 
@@ -43,6 +44,7 @@
         /// <summary>
         /// Per-period usages are nullable doubles and costs are nullable decimals, while
         /// SumMaxUsage, SumMaxCost and TotalCost below are non-nullable and default to zero.
+        /// A null period has no recorded value and is skipped by the period sums.
         /// </summary>
         public virtual double? OnPeakUsage { get; set; }
         public virtual decimal? OnPeakCost { get; set; }
@@ -54,6 +56,25 @@
         public virtual decimal? SuperOffPeakCost { get; set; }
         public virtual double? SuperOnPeakUsage { get; set; }
         public virtual decimal? SuperOnPeakCost { get; set; }
+
+        /// <summary>
+        /// Adds up the usages of the five periods; null when none of them has a value.
+        /// SumMaxUsage is not included.
+        /// </summary>
+        public virtual double? GetPeriodUsageSum()
+        {
+            return SumRecorded(OnPeakUsage, OffPeakUsage, PartPeakUsage, SuperOffPeakUsage, SuperOnPeakUsage);
+        }
+
+        /// <summary>
+        /// Adds up the costs of the five periods; null when none of them has a value.
+        /// SumMaxCost is not included.
+        /// </summary>
+        public virtual decimal? GetPeriodCostSum()
+        {
+            return SumRecorded(OnPeakCost, OffPeakCost, PartPeakCost, SuperOffPeakCost, SuperOnPeakCost);
+        }
+
         public virtual String Notes { get; set; }
         public virtual bool RecalculationRequired { get; set; }
         public virtual Double SumMaxUsage { get; set; }
@@ -67,5 +88,27 @@
         {
             get { return DataObjectType.BillItem; }
         }
+
+        private static double? SumRecorded(params double?[] values)
+        {
+            double? sum = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                    sum = (sum ?? 0) + value.Value;
+            }
+            return sum;
+        }
+
+        private static decimal? SumRecorded(params decimal?[] values)
+        {
+            decimal? sum = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                    sum = (sum ?? 0) + value.Value;
+            }
+            return sum;
+        }
     }
 }
